A print job can only be laid out as a whole. If one sheet jams or smears, the user has to print everything again or work out by hand how many labels and which start cell match the missing pages. We want to lay out just a run of pages, given by first and last page, counted from 1 across the whole job and both included. Each page must hold exactly what it holds in the full job. A last page beyond the end just stops at the end; a range wholly beyond it gives a layout without sections. Existing calls must behave as before.

GetLayout asks pageDivider to split the quantity and then writes up to three sections into an array: the leftover page, the run of full pages and the incomplete last page. Each section is a page layout plus a repeat count. The count is 1 for the two partial pages and result.FullPageCount for the middle run. Nothing in the method lets a caller say which pages are wanted, so the only product is the whole document.

A caller who wants a part of the job has to fake it through quantity and start cell. Take the 3×4 page from the existing comment, starting at column 2, row 3, but with 40 labels. The first page takes 5, two full pages take 24 and the last page holds 11, so there are four pages. To get pages 3 and 4 today, someone must know that 17 labels sit on the first two pages, ask for 23, and remember to reset the start cell to the first one. That is the paginator's arithmetic redone outside it, and a slip gives sheets that do not match the original run.

This method is the right place for the range because it is where the split becomes sections, and the sections already have a page order. I can walk them in that order, keep the number of the page each one starts on, and intersect it with the requested range. The partial pages are either in or out. The full run is the only part that can be cut, and since its pages are identical, cutting it only means lowering its repeat count. The page layouts themselves need no change, so a page in a range holds what it holds in the full job.

The other route would be to translate a range into a new quantity and start cell and run the split again. I reject it because it needs special cases: a range that begins on the leftover page keeps the start cell, any other does not, and the last page must still come out partial. Dividing once with the original arguments and then selecting avoids all of that.

For callers, I keep the three-parameter method with its defaults exactly as it is declared and let it pass the range from 1 to int.MaxValue to a new five-parameter overload. The print paginator and the preview service both call it with quantity, startAtColumn and startAtRow. Because none of the five parameters is optional, those calls can only bind to the old signature. With the open range every present part has all its pages inside, so the sections, their counts and their order come out as today.

The fixed array no longer fits well. Its size comes from the three Has flags, and with a range a part can be present in the job yet absent from the result. Counting first would mean doing the intersection twice, so I collect into a list and hand DocumentLayout an array at the end, which is the type it receives now. The comment that promises one to three entries has to change as well, since a range can leave none.

With the 40-label job and the range 3 to 4, the present method can only give counts 1, 2 and 1 for layouts of 5, 12 and 11 labels. The new overload starts the leftover page at 1, the full run at 2 and the last page at 4. The leftover page is out, the full run covers pages 2 to 3 and keeps one page, and the last page stays. The result is two sections: 12 labels once and 11 labels once. The range 1 to 1 gives the single 5-label section with its start cell at column 2, row 3.

At the edges, a lastPage past the end is cut by taking the smaller of the two ends, and a firstPage past the end yields an empty sections array. The present code would also build an empty array if none of the three flags were set, but whether DocumentLayout and its consumers accept one still has to be checked before a dialog offers free entry of page numbers. A firstPage below 1 or a lastPage below firstPage is a caller's mistake, so I state both as Contract.Requires conditions. Those calls are compiled in only when the contracts symbol is defined; without it, a reversed range simply comes out empty.

Tests should pin that the three-argument call and the range 1 to int.MaxValue give equal sections, that ranges 1 to 1, 2 to 2, 3 to 4 and 4 to 9 on the 40-label job give the expected label counts and repeats, and that 5 to 6 gives none. A job without a leftover page deserves its own case, because there the full run starts at page 1 and a wrong starting number would shift everything by one.

@@ -3,9 +3,13 @@
  * first page, a run of identical full pages and a partial last page. The page layout engine then
  * builds one page layout for each of those parts that is present. Both helpers are built from the
  * same page configuration, so the paginator's grid and the page layouts agree on columns and rows.
+ * When only a range of pages is wanted, parts outside it are left out and the run of full pages is
+ * shortened to the pages inside it.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using Valrozo.LabelGen.Model;
 
@@ -38,36 +42,54 @@
 
         public DocumentLayout GetLayout(int quantity = 1, int startAtColumn = 1, int startAtRow = 1)
         {
+            return GetLayout(quantity, startAtColumn, startAtRow, 1, int.MaxValue);
+        }
+
+        // Lays out only the pages from firstPage to lastPage, both included. Pages are counted from 1
+        // over the whole job, and each holds the same labels as it does in the full layout.
+        public DocumentLayout GetLayout(int quantity, int startAtColumn, int startAtRow, int firstPage, int lastPage)
+        {
+            Contract.Requires(firstPage >= 1, "firstPage is less than 1.");
+            Contract.Requires(lastPage >= firstPage, "lastPage is less than firstPage.");
+
             var result = pageDivider.Divide(startAtColumn, startAtRow, quantity);
-            // Only the parts the paginator reports get a section, so the array holds one to three
-            // entries. For example, a 3×4 page starting at column 2, row 3 with 20 labels gives 5
-            // leftover labels, one full page and 3 incomplete, which is three sections.
-            var sectionsCount = (result.HasLeftOverPage ? 1 : 0)
-                                + (result.HasFullPages ? 1 : 0) + (result.HasIncompletePage ? 1 : 0);
-            var sections = new DocumentSection[sectionsCount];
-            var index = 0;
+            // Only the parts the paginator reports and the range touches get a section, so there are
+            // at most three. For example, a 3×4 page starting at column 2, row 3 with 20 labels gives
+            // 5 leftover labels, one full page and 3 incomplete; pages 2 to 3 are the last two parts.
+            var sections = new List<DocumentSection>();
+            var sectionStart = 1;
 
             if (result.HasLeftOverPage)
             {
                 // Only the leftover page keeps the requested start cell; the later pages rely on
                 // the optional defaults and start at the first cell.
-                sections[index] = new DocumentSection(
-                    pageLayoutEngine.GetLayout(result.LabelsOnLeftoverPageCount, startAtColumn, startAtRow), 1);
-                index++;
+                if (CountPagesInRange(sectionStart, 1, firstPage, lastPage) > 0)
+                    sections.Add(new DocumentSection(
+                        pageLayoutEngine.GetLayout(result.LabelsOnLeftoverPageCount, startAtColumn, startAtRow), 1));
+                sectionStart++;
             }
 
             if (result.HasFullPages)
             {
-                sections[index] = new DocumentSection(
-                    pageLayoutEngine.GetLayout(result.FullPageCapacity), result.FullPageCount);
-                index++;
+                var pageCount = CountPagesInRange(sectionStart, result.FullPageCount, firstPage, lastPage);
+                if (pageCount > 0)
+                    sections.Add(new DocumentSection(
+                        pageLayoutEngine.GetLayout(result.FullPageCapacity), pageCount));
+                sectionStart += result.FullPageCount;
             }
 
-            if (result.HasIncompletePage)
-                sections[index] = new DocumentSection(
-                    pageLayoutEngine.GetLayout(result.LabelsOnIncompletePageCount), 1);
+            if (result.HasIncompletePage && CountPagesInRange(sectionStart, 1, firstPage, lastPage) > 0)
+                sections.Add(new DocumentSection(
+                    pageLayoutEngine.GetLayout(result.LabelsOnIncompletePageCount), 1));
 
-            return new DocumentLayout(sections);
+            return new DocumentLayout(sections.ToArray());
+        }
+
+        static int CountPagesInRange(int sectionStart, int sectionPageCount, int firstPage, int lastPage)
+        {
+            var first = Math.Max(sectionStart, firstPage);
+            var last = Math.Min(sectionStart + sectionPageCount - 1, lastPage);
+            return Math.Max(0, last - first + 1);
         }
 
         #endregion
